The handling of a scheduled jump while running asks the animator the same question twice, once positively and once negated, in two separate switch cases. State that rule once, so the two checks cannot drift apart, and keep when jumps start, end and resume exactly as today.

While a jump is scheduled, the switch has one case for WaitingForJump and one for Jumping. Each compares TargetStateFromAnimator with JUMP, the first with == and the second with !=, and each guards a single assignment to m_scheduledJump. It takes both cases to see that they describe one rule, and a later change to how a jump is recognised would have to be made twice, once inverted.

Laid side by side, the outcomes overlap. If the animator targets JUMP, the state ends up as Jumping from either starting point. If it does not, WaitingForJump stays put and Jumping falls back to None. So one comparison is enough, plus a check that the jump had really begun before it is cleared. I could keep both cases and only share the comparison through a boolean helper, but that leaves the transitions split. I prefer to let both cases fall into one private method, FollowScheduledJump, which leaves the switch with two situations: a jump to follow, or a distance to count down.

Take WaitingForJump with the animator still targeting RUN. Today the == test fails and the state stays WaitingForJump; in the new method the first test fails, the second finds that the state is not Jumping, and nothing is assigned. Take Jumping with the target back at RUN: today the != test sets None, and the new else branch does the same. Jumping with the target still at JUMP assigns Jumping again, which has no effect.

The method must not run in the None state, because a JUMP target would then turn None into Jumping. The switch reaches it only from the two scheduled states, and a short comment should say so. The animator's target is still read once per pass through these cases. RunFromBouncedColliderNode calls the base updateContinuous, whose signature does not change. A test should pin down all four combinations of the two states with a JUMP and a non-JUMP target, above all that WaitingForJump survives a non-JUMP target.

@@ -54,14 +54,8 @@
 				// leaves JUMP; only then does the distance countdown resume.
 				switch (m_scheduledJump) {
 				case JumpState.WaitingForJump:
-					if (owner.AnimalAnimator.TargetStateFromAnimator == Animals.AnimalAnimationState.JUMP) {
-						m_scheduledJump = JumpState.Jumping;
-					}
-					break;
 				case JumpState.Jumping:
-					if (owner.AnimalAnimator.TargetStateFromAnimator != Animals.AnimalAnimationState.JUMP) {
-						m_scheduledJump = JumpState.None;
-					}
+					FollowScheduledJump ();
 					break;
 				case JumpState.None:
 					if (m_distanceToJump <= 0.0f) {
@@ -94,6 +88,17 @@
 			context.nextDetectedTime = owner.LifeTime + owner.DetectionStateDelay.Random ();
 		}
 		
+		// Only for a jump that is already scheduled: in the None state, an animator targeting JUMP
+		// would wrongly start one here.
+		private void FollowScheduledJump ()
+		{
+			if (owner.AnimalAnimator.TargetStateFromAnimator == AnimalAnimationState.JUMP) {
+				m_scheduledJump = JumpState.Jumping;
+			} else if (m_scheduledJump == JumpState.Jumping) {
+				m_scheduledJump = JumpState.None;
+			}
+		}
+
 		private float m_distanceToJump;
 		private JumpState m_scheduledJump;
 	}
